Writing a null object through the resolving binary format is rejected, because the format takes the type from the instance itself. An object graph with an optional member, or a list with empty slots, therefore cannot pass through it unless every caller invents its own presence marker. Let whoever constructs the format choose to have null written and read back as null. This must be opt-in: existing construction, including through the service container, keeps rejecting null and produces and reads exactly the same bytes as today. Document that the writing and reading sides must make the same choice.

Write calls GetType on the instance and uses the result to look up a format and to record the type ahead of the payload. Null has no runtime type, so the method guards against it up front, and the comment there says so. Read has the matching limit: after checking the reader it goes straight to reading a type and insists on getting one. Nothing in the data can say that there is no object here.

That is a sensible default, but an awkward one for a format whose job is to handle objects of any type. The caller knows only that it has an object reference, and such references are often legitimately null. Today the caller must write its own flag before calling Write and check it before calling Read, in step on both sides. The format already puts a type ahead of each object, so it is the natural place for that flag too.

I want a single boolean ahead of the type: false means null and nothing follows, true means a type and payload follow. The alternative the code hints at is to record some special type for null. That is fragile, because the type serializer can be supplied from outside, and I cannot assume that every implementation accepts a null or a made-up type. Read also treats an unresolved type as an error, and I do not want a genuinely unresolvable type to be mistaken for a null object. A boolean stays independent of how types are written.

The flag takes up a byte, so it cannot appear unconditionally without making existing data unreadable. It depends on a new AllowNullInstances property, which is get-only like its neighbours, because switching it halfway through a stream would mix two layouts. The value comes in through an additional constructor with three required parameters. The present constructor keeps its signature and its optional serializer, and passes false along. I prefer that to adding another optional parameter, since callers that are already compiled keep the constructor they bind to.

The service collection extension registers this class as a singleton IBinaryObjectFormat by type, so the container picks the constructor. A plain bool is probably not something it can resolve, and the new parameter has no default, so it should go on using the existing constructor. That is worth confirming with one resolution test. Anyone who wants null support through the container can register an instance or a factory instead.

Take a null instance first. Under the present lines Write fails at the argument guard, and with the option off it still does. With the option on, Write emits one byte, 0, and returns before it touches the type or the resolver; Read consumes that byte and returns null. Now take a boxed int 5. At present the output is the type followed by whatever the int format writes. With the option on, the same bytes come after a leading 1, and Read moves past the 1 and carries on as before.

Order matters in Write. The format lookup and its guard run before anything reaches the writer, so an unregistered type leaves the output clean. I want to keep that, so the true flag goes out only after the lookup has succeeded, directly before the type. The remaining hazard is a mismatch: data written with the option and read without it, or the reverse, puts the type reader one byte out of position. The data carries nothing that would reveal this, so the documentation on the property has to state it.

Tests should pin down that a format built the old way still rejects null and writes no leading flag, that null written with the option is exactly one zero byte and reads back as null, and that a non-null object survives the round trip. A sequence such as object, null, object through one stream is the most useful case, since it shows that Read stops at the right position after a null. One more should check that an unregistered type with the option on leaves the stream empty.

@@ -8,7 +8,8 @@
 	/// Writes the type of each object ahead of it and passes reading and writing to the format the
 	/// resolver returns for that type. The type is written by the serializer the context holds in
 	/// an <see cref="IValueOwner{T}"/> of <see cref="IBinaryTypeSerializer"/>, else by the
-	/// context's or this format's serializer, else by name.
+	/// context's or this format's serializer, else by name. With <see cref="AllowNullInstances"/>
+	/// a flag precedes the type and tells whether an object follows at all.
 	/// </summary>
 	public class ResolvingBinaryObjectFormat : BinaryObjectFormat
 	{
@@ -18,17 +19,34 @@
 
 		public IBinaryTypeSerializer BinaryTypeSerializer { get; }
 
+		/// <summary>
+		/// Whether null can be written and read back. This puts a boolean ahead of every object, so
+		/// data must be read with the same setting it was written with.
+		/// </summary>
+		public bool AllowNullInstances { get; }
+
 		public ResolvingBinaryObjectFormat(IBinaryObjectFormatResolver binaryObjectFormatResolver, IBinaryTypeSerializer binaryTypeSerializer = null)
+			: this(binaryObjectFormatResolver, binaryTypeSerializer, false)
+		{
+		}
+
+		public ResolvingBinaryObjectFormat(IBinaryObjectFormatResolver binaryObjectFormatResolver, IBinaryTypeSerializer binaryTypeSerializer, bool allowNullInstances)
 		{
 			Guard.Argument.IsNotNull(binaryObjectFormatResolver, nameof(binaryObjectFormatResolver));
 
 			BinaryObjectFormatResolver = binaryObjectFormatResolver;
 			BinaryTypeSerializer = binaryTypeSerializer;
+			AllowNullInstances = allowNullInstances;
 		}
 
 		public override object Read(ISerializationContext context, BinaryReader reader)
 		{
 			Guard.Argument.IsNotNull(reader, nameof(reader));
+
+			if (AllowNullInstances && !reader.ReadBoolean())
+			{
+				return null;
+			}
 
 			var instanceType = GetTypeSerializer(context).ReadType(reader);
 			Guard.State.IsNotNull(instanceType, "The type of the serialized object could not be resolved.");
@@ -42,13 +60,26 @@
 		public override void Write(ISerializationContext context, BinaryWriter writer, object instance)
 		{
 			Guard.Argument.IsNotNull(writer, nameof(writer));
-			// The runtime type drives resolution, so a null instance cannot be written.
+
+			if (AllowNullInstances && instance == null)
+			{
+				writer.Write(false);
+				return;
+			}
+
+			// The runtime type drives resolution, so null cannot be written without the flag.
 			Guard.Argument.IsNotNull(instance, nameof(instance));
 
 			var targetType = ResolveSurrogate(instance.GetType());
 
 			var format = BinaryObjectFormatResolver.GetBinaryObjectFormat(targetType);
 			Guard.State.IsNotNull(format, "No binary format is registered for \"{0}\".", targetType);
+
+			// Only written once a format is found, so a failed lookup leaves the output untouched.
+			if (AllowNullInstances)
+			{
+				writer.Write(true);
+			}
 
 			GetTypeSerializer(context).WriteType(writer, targetType);
 			format.Write(context, writer, instance);
